NamespaceHttpControllerSelector does more work per Web API request than it needs to. Every call compares the requested controller name against every known controller. Every call to GetControllerMapping also regroups the whole controller list. Controller selection should cost about the same however many controllers the application and plugins contribute. Results must stay exactly as they are: the same 404/409 outcomes and the same mapping.

Today the selector lazily builds a flat `List<HttpControllerDescriptor>`, and `SelectController` runs a `Where` over that whole list on every request. For each descriptor it calls `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the requested name, then applies the namespace filter to whatever survives. The list never changes after the `Lazy` has built it, yet each request pays for a case-insensitive comparison against every controller. `SelectController` runs on every Web API call, because the selector replaces the default `IHttpControllerSelector` for the whole configuration, so this is a real hot path. `GetControllerMapping` repeats the same pattern: each call runs `GroupBy` over the full list before it builds its dictionary.

The data is fixed after construction, so I want the grouping by name done once, inside the existing `Lazy`. I will turn the list into an `ILookup<string, HttpControllerDescriptor>` keyed by `ControllerName` with `StringComparer.OrdinalIgnoreCase`. Selection then becomes one hash lookup, and the namespace filter only sees controllers that share the requested name.

I could cache the dictionary that `GetControllerMapping` returns, but that would hand the same mutable `IDictionary` to every caller. I would rather keep returning a fresh dictionary, built from the groups that already exist. The lookup keeps the same case-insensitive grouping, and it keeps the first-seen key spelling, just as `GroupBy` does today. Its groups also report their count cheaply.

The edge cases stay as they are. Indexing a lookup with a missing key returns an empty sequence, so an unknown name still leaves `candidates` empty and still gives 404. A name found in two allowed namespaces still yields two candidates and gives 409. The namespace cast and the null check stay inside the filter unchanged, so a route without a Namespaces token still accepts any namespace. The `Lazy` default mode still builds the structure once even when threads race. No caller needs to change, because the constructor signature and both public methods keep their shapes. The comment in the constructor needs extending so that it mentions the grouping. The comment in `GetControllerMapping` still holds. A test should check four things: mixed-case names still resolve, an unknown name still gives 404, a duplicate name across allowed namespaces still gives 409, and the mapping still leaves out duplicated names.

Two examples show the difference. Take forty controllers and a request for "values" that matches only `ValuesController`. Today that costs forty ordinal-ignore-case comparisons and yields one candidate. Afterwards it costs one hash of "values" and a bucket holding one descriptor, with the same result.

Now take a request for "Post" when two plugins each define a `PostController` and the route has no Namespaces token. Today every descriptor is scanned, two match, and the result is 409. Afterwards the "Post" bucket holds both descriptors directly, and the result is again 409.

@@ -168,19 +168,21 @@
     public class NamespaceHttpControllerSelector : IHttpControllerSelector
     {
         private readonly HttpConfiguration configuration;
-        private readonly Lazy<List<HttpControllerDescriptor>> controllers;
+        private readonly Lazy<ILookup<string, HttpControllerDescriptor>> controllers;
 
         public NamespaceHttpControllerSelector(HttpConfiguration config)
         {
             configuration = config;
-            // The descriptor list is built on first use, and Lazy's default mode builds it only
+            // The descriptors are built on first use, and Lazy's default mode builds them only
             // once even when threads race. Each name is the type name minus the suffix, so
             // "ValuesController" becomes "Values". This requires every resolved type name to end
-            // in the suffix.
-            controllers = new Lazy<List<HttpControllerDescriptor>>(() =>
+            // in the suffix. The descriptors are grouped by name, ignoring case, so a request
+            // reaches its candidates with one hash lookup instead of comparing its name against
+            // every controller.
+            controllers = new Lazy<ILookup<string, HttpControllerDescriptor>>(() =>
                 configuration.Services.GetHttpControllerTypeResolver().GetControllerTypes(configuration.Services.GetAssembliesResolver())
                     .Select(t => new HttpControllerDescriptor(configuration, t.Name.Substring(0, t.Name.Length - DefaultHttpControllerSelector.ControllerSuffix.Length), t))
-                    .ToList());
+                    .ToLookup(c => c.ControllerName, StringComparer.OrdinalIgnoreCase));
         }
 
         public HttpControllerDescriptor SelectController(HttpRequestMessage request)
@@ -194,8 +196,10 @@
             // When the route has no Namespaces token, namespaces stays null and any namespace is
             // accepted.
             routeData.Route.DataTokens.TryGetValue("Namespaces", out namespaces);
-            var candidates = controllers.Value.Where(c => string.Equals(c.ControllerName, (string)name, StringComparison.OrdinalIgnoreCase)
-                && (namespaces == null || ((IEnumerable<string>)namespaces).Contains(c.ControllerType.Namespace))).ToList();
+            // Only the controllers that share the requested name, ignoring case, are looked at. An
+            // unknown name gives an empty group.
+            var candidates = controllers.Value[(string)name]
+                .Where(c => namespaces == null || ((IEnumerable<string>)namespaces).Contains(c.ControllerType.Namespace)).ToList();
             // Exactly one match is required. No match gives 404, and the same name found in two
             // allowed namespaces gives 409 Conflict.
             if (candidates.Count != 1)
@@ -206,8 +210,9 @@
         public IDictionary<string, HttpControllerDescriptor> GetControllerMapping()
         {
             // Names shared by more than one controller are left out, since a dictionary keyed by
-            // name can hold only one of them.
-            return controllers.Value.GroupBy(c => c.ControllerName, StringComparer.OrdinalIgnoreCase)
+            // name can hold only one of them. The groups already exist, so only the dictionary is
+            // built here.
+            return controllers.Value
                 .Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         }
     }
